The factory scene does not share its materials the way the Inspector scene does. The lamp's renderer starts on a different "Lamp off" material from the one its switch calls off, and no renderer draws the belt's scrolled material. Each should be one shared material.

In the editor, a material is one asset, and every field that names it points at the same object. Build copies this badly in two places. For the lamp it calls new Material("Lamp off") twice: once for the MeshRenderer's materials and once for lampSwitch.offMaterial. Those are two separate objects that only share a name. Anything that compares the renderer's material with offMaterial by reference gets false. So a freshly built lamp does not look switched off to any check that asks whether it shows the off material. For the belt, the Belt object gets only a ScrollMaterial, and its scrolledMat is a new Material("Belt") that no renderer holds. Scrolling it moves a material nothing draws.

The fix is to create each material once and hand the same object to every field that refers to it. I prefer this to making the lamp's renderer read its start material back out of lampSwitch after the fact, because one local variable per material says plainly that it is one asset. For the belt I create the GameObject first, give it a MeshRenderer whose materials holds the belt material, and then add the ScrollMaterial with scrolledMat set to that same object. The local stays named belt, so the lines that set enable and velocity are unchanged. The symbols bBeltEnable, rBeltVelocity and bLamp are still declared through Bool and Real exactly as now, so the PLC's symbol table is unaffected.

Build runs while Player.loading is set, so adding the belt's renderer before its ScrollMaterial triggers no Awake early. The order only matters for reading. The lamp's "Lamp on" material is referenced only once, so it stays as it is.

Here is an example. After FactoryScene.Start, the Lamp's MeshRenderer materials[0] is a "Lamp off" material that is not the same object as lampSwitch.offMaterial. With the change, they are the same reference. Likewise, the Belt today has no MeshRenderer at all; afterwards its materials[0] is exactly belt.scrolledMat. A test should pin down both of these identities right after Start.

@@ -94,10 +94,15 @@
         sensor.AddComponent<HoverAction>();
         sensor.AddComponent<Outline>();
 
-        var belt = new GameObject("Belt").AddComponent<ScrollMaterial>();
+        // One material, as one asset is in the editor: the belt's renderer draws the very material
+        // that ScrollMaterial scrolls, so the scrolling shows on the belt.
+        var beltObject = new GameObject("Belt");
+        var beltMaterial = new Material("Belt");
+        beltObject.AddComponent<MeshRenderer>().materials = new[] { beltMaterial };
+        var belt = beltObject.AddComponent<ScrollMaterial>();
         belt.enable = Bool("bBeltEnable", Read);
         belt.velocity = Real("rBeltVelocity");
-        belt.scrolledMat = new Material("Belt");
+        belt.scrolledMat = beltMaterial;
 
         var turntable = new GameObject("Turntable");
         var rotator = turntable.AddComponent<Rotator>();
@@ -109,11 +114,14 @@
         limitSwitch.limit = 90;
         limitSwitch.varSwitch = Bool("bTurntableLimit", Write);
 
+        // The renderer starts on the same object that SwitchMaterial calls off, not on a second
+        // material of the same name, so a new lamp already shows its off material.
+        var lampOff = new Material("Lamp off");
         var lamp = new GameObject("Lamp");
-        lamp.AddComponent<MeshRenderer>().materials = new[] { new Material("Lamp off") };
+        lamp.AddComponent<MeshRenderer>().materials = new[] { lampOff };
         var lampSwitch = lamp.AddComponent<SwitchMaterial>();
         lampSwitch.var = Bool("bLamp", Read);
-        lampSwitch.offMaterial = new Material("Lamp off");
+        lampSwitch.offMaterial = lampOff;
         lampSwitch.onMaterial = new Material("Lamp on");
 
         var slider = new GameObject("Slider");
